The hex address box cannot be used with the clipboard. Ctrl+C, Ctrl+V and Ctrl+X do nothing. The right-click menu's Paste, Cut, Delete and Undo change the visible text without updating the address the control reports, so the box can show one value and return another until the next keystroke snaps it back. Home and End also do nothing.

Copying and pasting an address should work by keyboard and by menu. A paste should be accepted only when the text fits the field. Home and End should jump to the first and last digit.

The control keeps two mirrors of the same address. Text is what the user sees, and sendr is a char array that the key handlers edit in place. Every edit ends by parsing the digit part of sendr through ConvertSendrVal and assigning the result to ValHex. The ValHex setter rebuilds Text from the value and copies it back into sendr. This works only if every change to the text passes through sendr. The KeyDown and KeyPress handlers enforce that for typing: both set e.Handled, so the native edit control never applies a keystroke itself.

The clipboard path does not go through those handlers at all. The context menu that a TextBox shows on right-click sends WM_PASTE, WM_CUT, WM_CLEAR and WM_UNDO straight to the edit control. The native control then changes Text in its own insert-mode way, and sendr and valhex never hear about it.

Take numletra 0 and numcendr 3, showing "0C8" with ValHex 200. Suppose the caret is at position 0 and the user picks Paste with "1F" on the clipboard. Text becomes "1F0C8", sendr is still "0C8", and ValHex still answers 200. A caller that reads ValHex at that point, as the operand dialog does when it collects the destination address, gets 200 while the user sees something else. The next hex key then reparses the stale sendr and the pasted characters vanish. Undo is worse, because the edit control's undo buffer restores text that sendr never held.

The keyboard shortcuts fail for a different reason. The control characters that Ctrl+C, Ctrl+V and Ctrl+X produce reach KeyPress. IsCharHex rejects them, and the handler marks them handled, so the edit control probably never acts on them. Copying an address out of the box is therefore impossible from the keyboard. Home and End fall through the switch in KeyDown: sel is left unchanged and reassigned to SelectionStart, so they are dead keys as well.

I want a single place where clipboard commands are applied, so that menu and keyboard cannot disagree. The natural place is an override of WndProc that catches WM_PASTE, WM_COPY, WM_CUT, WM_CLEAR, WM_UNDO and EM_UNDO before base.WndProc sees them. The keyboard shortcuts then call the TextBoxBase methods Paste, Copy and Cut. Those methods send the same messages, so the override is the only code that handles them.

The alternative the code suggests is to handle only Ctrl+V and friends in KeyDown, writing into sendr there. That would leave the context menu still able to desync the control. I also prefer not to reach for ContextMenu replacement or ShortcutsEnabled. Intercepting the messages covers every source of them, including anything else that sends WM_PASTE to the control.

Paste has to respect the fixed shape of the field. I will turn the trimmed clipboard text into exactly numcendr digits. The text must be non-empty, no longer than numcendr, and made only of characters that UTIL.cUtil.IsCharHex accepts. It is right-aligned and padded on the left with '0', so "1F" with numcendr 3 becomes "01F". Those digits are copied into sendr starting at numletra, and the value is reparsed through ConvertSendrVal and assigned to ValHex, just as a keystroke would. Text is rebuilt by the setter, so the example gives ValHex 31, and the box probably shows "01F". The caret then goes to the end of the field.

Text that does not fit is refused outright and the value stays as it was. I prefer that to truncating a long address or silently dropping non-hex characters, because either of those would produce a different address than the one the user copied.

The prefix needs care when fMostraLetra is on. An address copied from another such box includes its prefix, so the paste should accept the prefix and strip it. The comparison is case-insensitive against the first numletra characters currently in sendr.

A prefix letter can itself be a hex digit, though. Suppose the prefix is the single character 'C' and numcendr is 3. If the prefix were stripped whenever it matched, pasting "C8" would yield just "8", which is surely not what was meant. So I strip the prefix only when the text is longer than numcendr. "C8" then reads as the digits "0C8", and "C0C8" becomes "0C8" after the prefix goes.

A different prefix, such as another box's letter, is not stripped. The text then either contains a non-hex character or is too long, and it is refused. When fMostraLetra is off, the ValHex setter has already forced numletra to 0, so no prefix logic applies.

Copy puts the selected text on the clipboard, or the whole Text when nothing is selected. The second case is what makes Ctrl+C useful in a box where the caret normally sits without a selection. I use Clipboard.SetDataObject and Clipboard.GetDataObject with DataFormats.Text, which suit the older WinForms style the file is written in.

Clear zeroes the selected digits, never touching positions below numletra or at or beyond sendr.Length. It reparses, then leaves the caret at the start of what it cleared. Cut is copy followed by the same clear, since the field has a fixed width and nothing can actually be removed. With no selection, cut copies the whole text and zeroes nothing. Undo is swallowed, because there is no history in sendr to go back to.

Home and End become simple caret moves. Home goes to numletra, matching what the Enter handler does on focus. End goes to sendr.Length, the same limit that Right stops at. Neither changes a digit, so neither needs a rebuild.

For the shortcut cases, KeyDown ends by assigning sel to SelectionStart. Paste and Cut move the caret inside the override, so after calling them I read SelectionStart back into sel, or the final assignment would undo the move. Copy leaves sel alone, and since the SelectionStart setter keeps the current length, a selection survives a copy. The control character that follows reaches KeyPress, which rejects it as before. That handler reparses an unchanged sendr and keeps the caret, so it is harmless. I will extend that handler's comment to say so.

There are guards worth noting. Before Opcode is set numcendr is 0, and before ValHex is set sendr is the initial six-element array. A paste in that state must do nothing, so the digit extraction returns null when numcendr is not positive or sendr is shorter than numletra plus numcendr. The header comment also needs a sentence saying that clipboard and menu commands are routed through sendr. The existing comments in ValHex, ConvertSendrVal and the key handlers remain true.

A test should pin down several behaviours. With numletra 0 and numcendr 3, pasting "1F" gives ValHex 31 and pasting "12G" or "1234" leaves the value unchanged. With a prefix, the prefixed form is accepted and the short form is treated as digits. A menu Paste and Ctrl+V yield the same value. Cut over the middle digit of "0C8" gives "008", with ValHex 8. Undo leaves Text and ValHex untouched. Home and End land on numletra and sendr.Length.

@@ -3,7 +3,8 @@
  * fMostraLetra on, a prefix of numletra characters comes first and cannot be edited, followed by
  * numcendr hex digits. Each edit changes sendr, then parses the digits back into ValHex, whose
  * setter rebuilds Text and sendr. Set Opcode before ValHex, since the setter relies on the counts
- * that Opcode computes.
+ * that Opcode computes. Clipboard and context-menu commands (copy, cut, paste, delete, undo) are
+ * caught in WndProc so that they also go through sendr instead of changing Text behind its back.
  */
 using System;
 
@@ -20,6 +21,14 @@
         private System.ComponentModel.Container components = null;
         char[] sendr= new char[6];
 
+        // Edit-control messages that would otherwise change Text without touching sendr.
+        const int WM_CUT = 0x0300;
+        const int WM_COPY = 0x0301;
+        const int WM_PASTE = 0x0302;
+        const int WM_CLEAR = 0x0303;
+        const int WM_UNDO = 0x0304;
+        const int EM_UNDO = 0x00C7;
+
         public TextEndrHexa(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -42,6 +51,32 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextEndrHexa_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextEndrHexa_KeyPress);
             this.Enter += new System.EventHandler(this.TextEndrHexa_Enter);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_PASTE:
+                    this.ColaEndr();
+                    return;
+                case WM_COPY:
+                    this.CopiaEndr();
+                    return;
+                case WM_CUT:
+                    // The field has a fixed width, so cutting copies and then zeroes the digits.
+                    this.CopiaEndr();
+                    this.ZeraSelecao();
+                    return;
+                case WM_CLEAR:
+                    this.ZeraSelecao();
+                    return;
+                case WM_UNDO:
+                case EM_UNDO:
+                    // The edit control's undo buffer knows nothing of sendr, so undo is ignored.
+                    return;
+            }
+            base.WndProc(ref m);
         }
 
         public bool fMostraLetra
@@ -90,6 +125,64 @@
             Array.Copy(sendr, numletra, s, 0, numcendr);
             return UTIL.Conv.CHexVal(s);
         }
+        // Turns clipboard text into exactly numcendr digits, right-aligned and padded with '0'.
+        // The prefix is stripped only when the text is longer than the digit field, so with
+        // prefix "C" and numcendr 3 the text "C8" still reads as "0C8". Null if it does not fit.
+        private char[] ExtraiDigitos(string s)
+        {
+            if (numcendr <= 0 || sendr.Length < numletra + numcendr)
+                return null;
+            if (numletra > 0 && s.Length > numcendr && s.Length >= numletra &&
+                string.Compare(s, 0, new string(sendr, 0, numletra), 0, numletra, true) == 0)
+                s = s.Substring(numletra);
+            if (s.Length == 0 || s.Length > numcendr)
+                return null;
+            foreach (char c in s)
+                if (!UTIL.cUtil.IsCharHex(c))
+                    return null;
+            char[] digs = new char[numcendr];
+            int pad = numcendr - s.Length;
+            for (int i = 0; i < numcendr; i++)
+                digs[i] = i < pad ? '0' : s[i - pad];
+            return digs;
+        }
+        private void ColaEndr()
+        {
+            System.Windows.Forms.IDataObject dados = System.Windows.Forms.Clipboard.GetDataObject();
+            if (dados == null || !dados.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+                return;
+            string s = dados.GetData(System.Windows.Forms.DataFormats.Text) as string;
+            if (s == null)
+                return;
+            char[] digs = this.ExtraiDigitos(s.Trim());
+            // Text that is not an address of this kind is refused and the value stays as it was.
+            if (digs == null)
+                return;
+            Array.Copy(digs, 0, sendr, numletra, numcendr);
+            this.ValHex = this.ConvertSendrVal();
+            this.SelectionStart = sendr.Length;
+            this.SelectionLength = 0;
+        }
+        private void CopiaEndr()
+        {
+            // With nothing selected the whole address, prefix included, is copied.
+            string s = this.SelectionLength > 0 ? this.SelectedText : this.Text;
+            if (s.Length > 0)
+                System.Windows.Forms.Clipboard.SetDataObject(s, true);
+        }
+        private void ZeraSelecao()
+        {
+            // Selected digits become '0'; the prefix is never touched.
+            int ini = Math.Max(this.SelectionStart, numletra);
+            int fim = Math.Min(this.SelectionStart + this.SelectionLength, sendr.Length);
+            if (ini >= fim)
+                return;
+            for (int i = ini; i < fim; i++)
+                sendr[i] = '0';
+            this.ValHex = this.ConvertSendrVal();
+            this.SelectionStart = ini;
+            this.SelectionLength = 0;
+        }
         #region Eventos
         private void TextEndrHexa_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -130,6 +223,33 @@
                     if (sel < sendr.Length)
                         sel++;
                     break;
+                case System.Windows.Forms.Keys.Home:
+                    sel = numletra;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    sel = sendr.Length;
+                    break;
+
+                // Clipboard shortcuts send the same messages as the context menu, so WndProc is
+                // the only place that applies them; sel then follows the caret they leave.
+                case System.Windows.Forms.Keys.C:
+                    if (e.Control)
+                        this.Copy();
+                    break;
+                case System.Windows.Forms.Keys.V:
+                    if (e.Control)
+                    {
+                        this.Paste();
+                        sel = this.SelectionStart;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.X:
+                    if (e.Control)
+                    {
+                        this.Cut();
+                        sel = this.SelectionStart;
+                    }
+                    break;
             }
             if (fupd)
                 this.ValHex = this.ConvertSendrVal();
@@ -141,7 +261,8 @@
             char c = e.KeyChar;
             int sel = this.SelectionStart;
             // Hex characters overwrite the one at the caret and advance it; any other character is
-            // dropped because the event is marked handled.
+            // dropped because the event is marked handled. That includes the control characters
+            // sent by Ctrl+C, Ctrl+V and Ctrl+X, whose work KeyDown has already done.
             if (UTIL.cUtil.IsCharHex(c))
             {
                 if (sel < sendr.Length)
